Showing and closing windows does more work than it needs to. Every re-stacking pass walks all registered windows to find masks to hide, even though only a few distinct masks exist, and it allocates fresh lists each time. Placing a new window and asking which window is on top also repeat or allocate for no benefit. The waiting window opens and closes around network messages, so this cost recurs throughout play. Make these paths cheaper and free of routine garbage, with the same stacking order, mask behaviour and answers as today.

The place that matters most is Arrange. It runs as part of showing a window, and probably on every close too. I know that message requests open the "Waiting" window with ShowWindowForce and close it again with CloseWindow, so this path follows network traffic and not only deliberate navigation by the player. Whatever Arrange spends is spent many times in a session, usually while the player is already waiting for something.

The larger waste is in its mask clean-up. The loop goes through windows.Values, which is every registered window, shown or not. For each one with a maskName it searches the masks list, and for each mask not in use it does a GetWindow lookup. Many windows can share one mask, so the same question is asked again and again. The answer depends only on the distinct mask names, and those change only when a window is registered.

So I keep the distinct names in a maskNames list and let Arrange walk that. Take forty registered windows, twenty-five of which name a mask called "Mask", with none of those shown and the mask not showing. The present loop takes forty steps, searches masks twenty-five times and calls GetWindow("Mask") twenty-five times, all to hide nothing. With the new loop there is one step, one search and one lookup. When "Mask" is showing and unwanted, both versions call HideImmediately on it once, because isShowing should be false afterwards.

An appended list is the obvious way to maintain those names, but RegisiterWindow replaces the stored window when the same name is registered again, and the replacement may name a different mask. An append-only list would keep the old mask name, and Arrange would then hide a window that nobody names as a mask any more, which the present loop does not do. I therefore rebuild maskNames from windows.Values after each registration. That moves a small amount of work to registration, which is far rarer than showing. It also keeps the names in the order in which the dictionary first yields them, so masks are hidden in the same order as now. One thing still has to be checked: that nothing outside registration assigns maskName on a window later, since the new list would not notice.

The second cost in Arrange is garbage. It creates a list for order, copied from shown, and another for masks, on every call. In Unity such small allocations add up to collector work, so I want to reuse the lists. Simply clearing two shared fields at the top would be wrong, though. Arrange calls GRoot.inst.ShowWindow and HideImmediately on masks, and either may run view code that shows or closes another window and so enters Arrange again. The inner call would then clear the lists the outer call is still reading.

To keep that safe, Arrange takes the spare lists out of their fields and sets the fields to null before doing anything else. A nested call finds null and makes its own pair, exactly as every call does now. At the end each call clears its lists and puts them back, which also stops the spares from holding on to windows. If something throws midway, the spares stay null and the next call simply allocates, so no half-filled list can leak into a later pass and no finally block is needed.

The stacking itself does not change. With Zhucheng and Beibao shown, and Beibao alone naming a registered mask called "Mask", order becomes Zhucheng, Mask, Beibao, and the children get indexes 0, 1 and 2 both before and after. I considered collapsing several Arrange calls into one when many windows close together, but callbacks may run between those closes and would then see masks and depths in a different state. That is a behaviour change, so I leave it alone.

The other two spots are smaller. In Show, the insertion loop evaluates Layer(name) again on every step although the name never changes. If the new window steps below two higher windows and stops at a third, that is three comparisons and six Layer calls. Computing the new window's layer once before the loop makes it four. The comparison stays strictly greater, so a window of equal layer still ends up under the new one.

IsInShowTop asks Stack for a whole list only to read its last element. Walking shown from the top and stopping at the first window with isStack gives the same element without a list. If shown holds Zhucheng, Beibao and a non-stack Waiting, the present code filters down to Zhucheng and Beibao and compares the last; the new code skips Waiting and compares Beibao. Asking for "Beibao" is true either way, asking for "Waiting" is false either way, and with no stack window shown the answer is still false.

Tests should pin results, not speed. I would cover two windows sharing one mask, where closing the upper moves the mask under the lower and closing both hides it. I would also re-register a window with a different mask, show a window from inside a callback that fires during a mask change, and query the top with a non-stack window above a stack one.

@@ -40,6 +40,15 @@
     readonly List<UIPackage> packages = new List<UIPackage>(); // latest first
     readonly Dictionary<string, BaseWindow> windows = new Dictionary<string, BaseWindow>();
     readonly List<BaseWindow> shown = new List<BaseWindow>(); // bottom first, masks left out
+    /// <summary>
+    /// The mask names used by the registered windows, each listed once.
+    /// </summary>
+    readonly List<string> maskNames = new List<string>();
+    /// <summary>
+    /// Empty lists kept for the next Arrange. They are null while an Arrange is using them.
+    /// </summary>
+    List<BaseWindow> spareOrder;
+    List<string> spareMasks;
     List<KeyValuePair<string, object[]>> backup;
     string backupScene;
 
@@ -93,6 +102,16 @@
         win.contentPane = (GComponent)UIPackage.CreateObject(package.name, name);
         // Registering the same name again replaces the stored window.
         windows[name] = win;
+        // Rebuilt instead of appended to, since a replaced window may have been the only one that
+        // used its mask.
+        maskNames.Clear();
+        foreach (BaseWindow w in windows.Values)
+        {
+            if (w.maskName != null && !maskNames.Contains(w.maskName))
+            {
+                maskNames.Add(w.maskName);
+            }
+        }
         return win.contentPane;
     }
 
@@ -134,11 +153,12 @@
             win.HideImmediately();
         }
         win.view.args = args ?? new object[0];
+        int layer = Layer(name);
         int i = shown.Count;
         // Steps down past windows of a higher layer, so the new window lands above every shown
         // window of equal or lower layer. For example, with layers [Main, *, Top] and shown [Main,
         // Top], a window named Bag (layer 1) is inserted at index 1.
-        while (i > 0 && Layer(shown[i - 1].name) > Layer(name))
+        while (i > 0 && Layer(shown[i - 1].name) > layer)
         {
             i--;
         }
@@ -190,9 +210,15 @@
 
     public bool IsInShowTop(string name)
     {
-        List<BaseWindow> stack = Stack();
         // Only stack windows count, so a non-stack window drawn above does not change the answer.
-        return stack.Count > 0 && stack[stack.Count - 1].name == name;
+        for (int i = shown.Count - 1; i >= 0; i--)
+        {
+            if (shown[i].isStack)
+            {
+                return shown[i].name == name;
+            }
+        }
+        return false;
     }
 
     public void CloseAllShowWindow(params string[] except)
@@ -281,8 +307,13 @@
     // Stacks the shown windows by depth, each mask right under the topmost window using it.
     void Arrange()
     {
-        List<BaseWindow> order = new List<BaseWindow>(shown);
-        List<string> masks = new List<string>();
+        // Showing or hiding a mask can run view code that calls Arrange again. Taking the spare
+        // lists out of their fields makes such a nested call use lists of its own.
+        List<BaseWindow> order = spareOrder ?? new List<BaseWindow>();
+        List<string> masks = spareMasks ?? new List<string>();
+        spareOrder = null;
+        spareMasks = null;
+        order.AddRange(shown);
         // Walks from the top down, so each mask goes right under the topmost window that names it,
         // and lower windows that share the mask are skipped. Inserting at i pushes that window to
         // i+1, and the loop moves on to i-1, so the inserted mask is never revisited.
@@ -300,9 +331,9 @@
             }
         }
         // Hides any showing mask window that no shown window asks for any more.
-        foreach (BaseWindow win in windows.Values)
-        {
-            if (win.maskName != null && !masks.Contains(win.maskName) && GetWindow(win.maskName) is BaseWindow mask && mask.isShowing)
+        foreach (string maskName in maskNames)
+        {
+            if (!masks.Contains(maskName) && GetWindow(maskName) is BaseWindow mask && mask.isShowing)
             {
                 mask.HideImmediately();
             }
@@ -312,5 +343,10 @@
             // Gives each window in order its GRoot child index, starting from the bottom.
             GRoot.inst.SetChildIndex(order[i], i);
         }
+        // Emptied before they are kept, so the spare lists hold on to no window.
+        order.Clear();
+        masks.Clear();
+        spareOrder = order;
+        spareMasks = masks;
     }
 }
